None of the player's input actions is bound to a physical control. The trigger, grip, both face buttons, joystick and haptic actions of each hand exist, but a controller press never reaches them unless other code attaches a control first. The spectator HUD toggle has the same gap.

Each hand's actions should respond to that hand's XR controller out of the box, on any controller model that exposes the standard controls, and haptics should target the same controller. The HUD toggle should respond to the H key. Action and map names and action types must stay as they are.

The asset is built from a JSON string in which every map has a name and a list of actions, and every action has only a name and a type. The Input System connects an action to hardware through bindings, and there are none in that string. The class summary says each hand map is driven by that hand's XR controller, but nothing in the data makes that so. The actions can be found and enabled, yet they resolve to no control.

The rest of the program already relies on these actions firing. Climbing starts and stops on the Grip events of each hand, and the look-change screen polls Trigger with WasPressedThisFrame and WasReleasedThisFrame. With no binding, none of those can happen from the asset alone. Other code may attach bindings after construction, and that still has to be checked; if it does, the same control would be listed twice for an action and the extra setup should probably go.

The fix belongs in the JSON, because the asset format already has a place for it: a map may hold a bindings array next to its actions array, and each entry gives a control path and the name of the action it feeds. The alternative is to call AddBinding on each action after the wrappers are made. That would spread one description over two places, with the action list in a string and the controls in code further down. Keeping name, type and path together in one row means an action can't be declared without someone choosing its control.

For the paths I address controls by usage, not by name. A path such as <XRController>{LeftHand}/{TriggerButton} asks for whatever control the left controller marks as its trigger button, so it doesn't depend on what a particular model calls it. Grip, the two face buttons and the joystick follow the same pattern with GripButton, PrimaryButton, SecondaryButton and Primary2DAxis. The device usages LeftHand and RightHand are spelled exactly like the map names, so the hand argument can serve as both, and the two maps can't drift apart.

Take HandMapJson("LeftHand"). Today it yields {"name":"LeftHand","actions":[{"name":"Trigger","type":"Button"},…]} and stops there, so Trigger has zero bindings and squeezing the left trigger raises nothing. With the change the actions array has the same content in the same order, followed by "bindings":[{"path":"<XRController>{LeftHand}/{TriggerButton}","action":"Trigger"},…]. Trigger then has one binding and performed is raised on a squeeze. For "RightHand" only the map name and the device part of the path differ, so the left controller can't set off the right hand's actions.

The spectator map is an inline literal today, and giving it a binding by hand would mean more escaped quotes in the constructor. I would rather have one helper that turns a map name and its rows into JSON, and let both the hand maps and the spectator map go through it. ToggleHUD gets <Keyboard>/h, since the person watching the spectator view is probably at a desktop. Whether H is already used for something else in the program is worth a quick check.

Braces need some care. The path itself contains literal braces, and inside an interpolated string they would have to be doubled around an interpolated value. Plain concatenation for the controller prefix keeps that readable, and the finished path then goes into the helper as an ordinary value, where its braces are left alone.

Haptic is the odd one out, because it is an output. Binding it to the Haptic usage gives code that sends rumble through the action a device to aim at. Not every runtime's controller layout marks a control with that usage, and where it doesn't, the binding simply matches nothing and the action stays as inert as it is now. The same holds for every path when no controller is connected: the binding waits until a matching device appears, so constructing the asset on a machine without a headset still works.

A test should construct the class and assert that each of the six actions in both hand maps has exactly one binding, that its path contains the usage of its own hand, and that ToggleHUD is bound to the H key. It should also pin the action types, Button, Value and PassThrough, since they decide how events fire. Behaviour on real controllers, haptics above all, needs a check on a headset.

@@ -1,6 +1,8 @@
 /*
  * Builds an Input System asset at runtime from JSON, with two hand maps that share one list of
- * actions and a spectator map with a single button. It then wraps each map so callers reach its
+ * actions and a spectator map with a single button. Every action carries one default binding: the
+ * hand maps use the XR controller of their own hand and the spectator map uses the keyboard. The
+ * class then wraps each map so callers reach its
  * actions as properties. The asset must exist before the wrappers look up their actions. Enable
  * and Disable switch every map at once, and Dispose destroys the asset.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Wrapper over the player's input actions (the shape the Input System generates from an .inputactions asset):
-/// one action map per hand (driven by that hand's XR controller) and one for the spectator camera.
+/// one action map per hand (bound to that hand's XR controller) and one for the spectator camera (bound to the keyboard).
 /// </summary>
 public class PlayerInputAction : IDisposable
 {
@@ -24,7 +26,7 @@
         // The map names here must match the FindActionMap strings below, because passing true
         // makes a missing name throw.
         asset = InputActionAsset.FromJson("{\"name\":\"PlayerInputAction\",\"maps\":[" + HandMapJson("LeftHand") + "," + HandMapJson("RightHand") +
-            ",{\"name\":\"SpectatorCamera\",\"actions\":[{\"name\":\"ToggleHUD\",\"type\":\"Button\"}]}]}");
+            "," + SpectatorMapJson() + "]}");
         LeftHand = new HandActions(asset.FindActionMap("LeftHand", true));
         RightHand = new HandActions(asset.FindActionMap("RightHand", true));
         SpectatorCamera = new SpectatorCameraActions(asset.FindActionMap("SpectatorCamera", true));
@@ -32,13 +34,35 @@
 
     static string HandMapJson(string hand)
     {
-        // Each pair is an action name and its action type; the names must match the lookups in
-        // HandActions.
-        var actions = new[] { ("Trigger", "Button"), ("Grip", "Button"), ("PrimaryButton", "Button"), ("SecondaryButton", "Button"),
-            ("Joystick", "Value"), ("Haptic", "PassThrough") };
+        // The map names double as the Input System's device usages, so each map only hears the
+        // controller held in its own hand.
+        string controller = "<XRController>{" + hand + "}/";
+        // The names must match the lookups in HandActions. Controls are addressed by usage (the
+        // part in braces) because their names differ between controller models.
+        return MapJson(hand,
+            ("Trigger", "Button", controller + "{TriggerButton}"),
+            ("Grip", "Button", controller + "{GripButton}"),
+            ("PrimaryButton", "Button", controller + "{PrimaryButton}"),
+            ("SecondaryButton", "Button", controller + "{SecondaryButton}"),
+            ("Joystick", "Value", controller + "{Primary2DAxis}"),
+            ("Haptic", "PassThrough", controller + "{Haptic}"));
+    }
+
+    // The name must match the lookup in SpectatorCameraActions.
+    static string SpectatorMapJson() => MapJson("SpectatorCamera", ("ToggleHUD", "Button", "<Keyboard>/h"));
+
+    /// <summary>
+    /// Writes one action map. Each entry gives an action's name, its type and the control path it is bound to.
+    /// </summary>
+    static string MapJson(string map, params (string Name, string Type, string Path)[] actions)
+    {
         // The doubled braces give literal braces, so "LeftHand" yields
-        // {"name":"LeftHand","actions":[{"name":"Trigger","type":"Button"},…]}.
-        return $"{{\"name\":\"{hand}\",\"actions\":[" + string.Join(",", actions.Select(a => $"{{\"name\":\"{a.Item1}\",\"type\":\"{a.Item2}\"}}")) + "]}";
+        // {"name":"LeftHand","actions":[{"name":"Trigger","type":"Button"},…],
+        // "bindings":[{"path":"<XRController>{LeftHand}/{TriggerButton}","action":"Trigger"},…]}.
+        var actionJson = actions.Select(a => $"{{\"name\":\"{a.Name}\",\"type\":\"{a.Type}\"}}");
+        var bindingJson = actions.Select(a => $"{{\"path\":\"{a.Path}\",\"action\":\"{a.Name}\"}}");
+        return $"{{\"name\":\"{map}\",\"actions\":[" + string.Join(",", actionJson) +
+            "],\"bindings\":[" + string.Join(",", bindingJson) + "]}";
     }
 
     public void Enable() => asset.Enable();
@@ -71,6 +95,7 @@
 
     public class SpectatorCameraActions
     {
+        /// <summary>Bound to the H key by default.</summary>
         public InputAction ToggleHUD { get; }
         public SpectatorCameraActions(InputActionMap map) { ToggleHUD = map.FindAction("ToggleHUD", true); }
     }
